The spawner gets harder as the chain grows, but only in the numbers printed on the blocks. How often blocks, full rows, bars and mixers appear is fixed by one density each, so the first minute and the tenth look alike in layout. Designers want these densities to climb from their starting values to harder ones over a set distance into the level, with the distance and target values set in the inspector. With the ramp left off, levels must come out exactly as they do now. Existing density settings and tests must keep working.

Today SpawnRow reads four densities straight from the public fields: mixerDensity decides whether a row becomes a mixer, fullRowDensity whether the row fills every lane, blockDensity whether a lane in a non-full row gets a block, and barDensity whether a bar goes between two lanes. Nothing changes these values as the level goes on. The only thing that scales is the block value range, through MainLoop.getCurrentMin and getCurrentMax, and the comment "Difficulty follows the chain's length" sits right above that. Layout pressure stays flat, so a long run only gets harder through bigger numbers.

What I want is a second set of densities, the values the level should reach, plus a distance over which the spawner moves from the current fields to those targets. The current fields stay the starting values, so anything that writes them, such as MainLoop setting bonusDensity to 1 or the gameplay tests setting mixerDensity to 0.3, keeps meaning what it means now. I leave bonusDensity and the ball item density out of the ramp. A star or more balls is a reward, not pressure, and MainLoop forcing bonusDensity to 1 should not be undone by a ramp.

I measure progress by height rather than by rowCount. A mixer adds rowSpacing twice to nextRowY but bumps rowCount only once, so a count of rows would drift against the distance the player has actually covered. Height also stays correct if a designer changes rowSpacing. To measure height I need a fixed start. Update already sets nextRowY to Spawner.Instance.ChainHeight plus firstRowHeight on its first pass, so I store that same value in a new private field, firstRowY, at that moment. Progress for a row at height y is then (y - firstRowY) / rampDistance, clamped to the range 0 to 1. The first row sits at progress 0.

The ramp must be off by default. The rule is that levels stay as they are unless someone asks for the change. So rampDistance defaults to 0, and zero or less means no ramp. The progress helper returns 0 in that case, and the interpolation helper returns the start value unchanged whenever progress is 0 or less. That way no floating point sum gets between the field and Chance. Mathf.Lerp with t = 0 gives the start value anyway, but the early return makes the guarantee obvious to a reader.

The target fields get defaults harder than the starting ones: 0.4 for full rows, 0.5 for blocks, 0.35 for bars and 0.2 for mixers. Someone who only sets rampDistance then gets a sensible climb without touching anything else. They sit under their own Ramp header next to the existing Items header, with a comment explaining the distance and what zero means, in the style the file already uses.

In SpawnRow I compute the progress once, right after y is read, and derive the mixer chance from it before the mixer check. I derive the block chance and bar chance as locals next to where `full` is decided from the ramped full row chance. Inside the lane loop, Chance(blockDensity) and Chance(barDensity) then take those locals. Computing them once per row keeps the loop readable, and it means every lane in a row sees the same density.

It matters that the sequence of Random calls stays the same. Block code elsewhere draws from the same global Random when it rolls ball values, and tests may rely on a given sequence for a given seed. Swapping the argument of Chance for an interpolated value does not add or remove any Random.Range call. The `rowCount > 2 &&` short circuit is untouched, so the mixer chance is still drawn only after the second row. With the ramp off, both the draws and the thresholds are identical to today.

Here is a worked case. Take the chain at height 0, firstRowHeight 8 and rowSpacing 6, with the defaults above and rampDistance 60. Then firstRowY is 8. A row at y = 38 has progress 30 / 60 = 0.5. Its block chance is 0.3 + (0.5 - 0.3) * 0.5 = 0.4, its full row chance is 0.325, its bar chance is 0.275 and its mixer chance is 0.15. A row at y = 68 or higher has progress 1 and uses 0.5, 0.4, 0.35 and 0.2. Under the present lines both rows use 0.3, 0.25, 0.2 and 0.1. With rampDistance left at 0, both rows still use exactly 0.3, 0.25, 0.2 and 0.1 after the change.

For edge cases: a negative rampDistance is treated like zero, so dividing by it cannot flip the ramp. A y below firstRowY cannot happen, because rows only go up from nextRowY, but the clamp would hold it at 0 anyway. Targets lower than the starting values work too, since Lerp does not care about direction, and a designer can use that to thin out bars over time. If a designer sets a target above 1, Chance simply always succeeds, the same as setting the start field above 1 today, so I add no new clamping.

The mixer path needs one thought. SpawnMixers takes y and places the mixers relative to it, and the ramp reads the same y, so a mixer row counts its distance like any other row. The second row the mixer eats is skipped by the extra nextRowY += spacing, and the next real row reads its progress from its own, higher y. That is the behaviour I want.

The comment above the min and max block values says difficulty follows the chain's length. Once the densities ramp, that is only half the story. I change it to say that block values follow the chain's length while densities follow the ramp. The class summary also gets a sentence on the ramp, so it still describes what the spawner does.

I considered ramping by ChainHeight directly rather than by distance from the first row. But firstRowY is where the spawner starts laying rows, and anchoring at that point makes "0 at the first row" an exact statement. Using the chain's height would make the first row already partly ramped by firstRowHeight. I also considered tying the ramp to MainLoop's min and max, but those functions take one int and hand back a value. Nothing there exposes a progress fraction, and pulling one out would mean guessing at their shape.

A test should pin down three things. First, with rampDistance at 0, the densities used for any y equal the fields exactly, so existing tests that set mixerDensity to 0.3 still see 0.3. Second, with a positive rampDistance, a row at firstRowY uses the starting values and a row at firstRowY plus rampDistance or higher uses the target values. Third, a row halfway between uses the midpoint. Setting all densities to 0 or 1 at both ends makes these visible in the spawned object counts without having to look at the random draws.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Spawns the level ahead of the chain, one row every rowSpacing: numbered blocks across the
 /// lanes, and in the gap above them ball pickups, a star and bars between lanes. Now and then a
-/// mixer takes the place of a row and of the next one.
+/// mixer takes the place of a row and of the next one. Block, bar and mixer densities can ramp
+/// from their starting values to harder ones over a set distance into the level.
 /// </summary>
 public class SpawnManager : MonoBehaviour
 {
@@ -29,11 +30,22 @@
 	public float barHeight = 3f;
 	public float mixerDensity = 0.1f;
 
+	[Header("Ramp")]
+	// Distance above the first row over which the densities above move to the ones below.
+	// Zero or less keeps the densities above for the whole level.
+	public float rampDistance = 0f;
+	public float fullRowDensityEnd = 0.4f;
+	public float blockDensityEnd = 0.5f;
+	public float barDensityEnd = 0.35f;
+	public float mixerDensityEnd = 0.2f;
+
 	private static SpawnManager instance;
 
 	private bool started;
 
 	private float nextRowY;
+
+	private float firstRowY;
 
 	private int rowCount;
 
@@ -60,6 +72,7 @@
 		{
 			started = true;
 			nextRowY = Spawner.Instance.ChainHeight + firstRowHeight;
+			firstRowY = nextRowY;
 		}
 		float limit = Spawner.Instance.ChainHeight + spawnAhead;
 		while (nextRowY < limit)
@@ -74,16 +87,19 @@
 		float spacing = Mathf.Max(rowSpacing, 1f);
 		nextRowY += spacing;
 		rowCount++;
-		if (rowCount > 2 && Chance(mixerDensity))
+		float ramp = RampProgress(y);
+		if (rowCount > 2 && Chance(Ramped(mixerDensity, mixerDensityEnd, ramp)))
 		{
 			SpawnMixers(y);
 			nextRowY += spacing;
 			return;
 		}
-		// Difficulty follows the chain's length.
+		// Block values follow the chain's length; densities follow the ramp.
 		int min = MainLoop.getCurrentMin(minBlockValue);
 		int max = Mathf.Max(min, MainLoop.getCurrentMax(maxBlockValue));
-		bool full = Chance(fullRowDensity);
+		bool full = Chance(Ramped(fullRowDensity, fullRowDensityEnd, ramp));
+		float blockChance = Ramped(blockDensity, blockDensityEnd, ramp);
+		float barChance = Ramped(barDensity, barDensityEnd, ramp);
 		// A full row always has one lane at the lowest value.
 		int easyLane = Random.Range(0, laneCount);
 		int starLane = Chance(bonusDensity) ? Random.Range(0, laneCount) : -1;
@@ -91,7 +107,7 @@
 		for (int lane = 0; lane < laneCount; lane++)
 		{
 			float x = (lane - (laneCount - 1) * 0.5f) * laneWidth;
-			if (full || Chance(blockDensity))
+			if (full || Chance(blockChance))
 			{
 				Block block = BlockFactory.Instance.CreateBlock();
 				Place(block, x, y);
@@ -107,7 +123,7 @@
 				Place(item, x, gapY);
 				item.Value = Random.Range(minBallValue, maxBallValue + 1);
 			}
-			if (lane < laneCount - 1 && Chance(barDensity))
+			if (lane < laneCount - 1 && Chance(barChance))
 			{
 				Bar bar = BarFactory.Instance.CreateBar();
 				bar.Height = barHeight;
@@ -138,6 +154,27 @@
 		return Random.Range(0f, 1f) < probability;
 	}
 
+	/// <summary>
+	/// How far along the ramp a row at height y is: 0 at the first row, 1 at rampDistance above it.
+	/// </summary>
+	private float RampProgress(float y)
+	{
+		if (rampDistance <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((y - firstRowY) / rampDistance);
+	}
+
+	private static float Ramped(float start, float end, float progress)
+	{
+		if (progress <= 0f)
+		{
+			return start;
+		}
+		return Mathf.Lerp(start, end, progress);
+	}
+
 	private static void Place(Component item, float x, float y)
 	{
 		Vector3 position = item.transform.position;
